Supplier search only finds a supplier when the typed text appears, exactly as typed, inside one field. Arabic names are routinely written with or without the hamza on an alef, with ة or ه, and with ى or ي, so a search for "الامل" misses "شركة الأمل". Typing words in another order, or a name together with a contact person, also finds nothing. Search should treat those spellings as equal in Arabic names and contact persons, and should accept words in any order across the searched fields. Suppliers found today must still be found, and listed ahead of the additional ones.

The search currently takes the request text, trims it, and asks whether that whole string is contained in the Arabic name, the English name, the contact person or the phone. A match in any one of the four is enough, and null contact or phone values are skipped. That suits a user who copies a fragment exactly, but it is strict in two ways that matter for a supplier list whose main name is Arabic.

The first is spelling. In everyday typing, أ, إ, آ and ا are used almost interchangeably at the start of a word, a final ة is often typed as ه, and ى and ي are swapped. A containment test compares characters, and whether any of these count as equal is left to the database collation, which probably does not merge them. The second is that the text is treated as one unbroken phrase, so two words that are both present but not adjacent, or that sit in different fields, never match.

Take a supplier whose NameAr is "شركة الأمل" and a search for "الامل". Under the present condition the name contains the hamza form, the search contains the bare alef, and under a collation that keeps them apart the row is dropped. With folding, the name becomes "شركه الامل" for the comparison, the search stays "الامل", and the row is kept. The stored value and the returned one are untouched, because folding happens only inside the filter.

For the second problem, take NameEn "Cairo Nour Trading" and a search for "Nour Cairo". Today the question is whether the name contains "Nour Cairo", and it does not. If the search is split into "Nour" and "Cairo" and each word has to be found somewhere in the row, both are found and the supplier is listed. The same rule lets one word match the name while the other matches the contact person.

I require every word rather than any word. Matching any word would make a longer search return more rows, which is the opposite of what someone narrowing a list expects. Chaining one Where per word gives exactly that conjunction, and each Where keeps the familiar four-way alternative inside it. Repeated words add nothing, so I take the distinct ones.

Folding has to be applied to both sides. Normalising only the search text would lose suppliers stored with a hamza when the user types the hamza too, which works today. The search word can be folded by an ordinary method in memory, but Entity Framework cannot translate a call to such a method on a column. It can translate string Replace, so the column side spells out the same five replacements inside the expression. That repetition is unattractive, and I keep it honest by using shared constants and a comment saying the two must agree.

Filtering in memory after loading the tenant's suppliers would avoid the repetition, but then the count and the paging could no longer run in the database, and the header describes the total as counted on the filtered query before paging. A stored normalised column would be faster on very large tables, yet it needs a schema change and a backfill, which is far more than this problem calls for. A containment search generally cannot seek an index anyway, so the replacements probably add modest work to a scan that already happens.

I want to be sure nothing found today disappears. If a field contains the whole trimmed text, it contains each word of that text, and replacing characters one for one on both sides preserves containment. The English name and the phone are compared with the unfolded word, so the argument holds for them directly. The new result set therefore includes the old one and may add to it, which means the reported total can grow for some searches. That is the point of the change, but callers will notice it.

A larger result set creates an ordering concern. The list is sorted by NameAr alone, so a looser match whose name sorts early could push an exact hit off the first page. With a search present I sort first on whether any field contains the whole text, using the condition that filters today, and then on NameAr. The suppliers found today keep their relative order and come first; the extra ones follow. Without a search the order stays NameAr only.

Some boundaries stay as they are. A null or whitespace search still applies no filter, and since the text is only split when it has visible characters, there is always at least one word. Splitting on any whitespace means tabs and doubled spaces between words do not produce empty words. I leave diacritics and tatweel alone, because they are rarer in typed names and would lengthen the column expression further. A very long text would produce one condition per distinct word, so it is worth checking that request validation bounds its length.

The endpoint builds the ListSuppliersQuery and nothing about that construction needs to change, nor does the shape of the page it receives. The comments at the top and on the query record do need to describe the new matching and order, since the header speaks only of trimmed search text and ordering by Arabic name.

Tests should pin the hamza, ة and ى cases in both directions, with the variant in the stored name and then in the search, and for the contact person too. They should also cover reversed words, words split across two fields, a row matching only one of two words being excluded, null contact and phone values, and a whole-text match listed before a looser one whose Arabic name sorts earlier. I would run them against the real relational provider, because the translation of the replacements and of the ranking is what most needs proving.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of the current tenant's suppliers. The list can be narrowed to active suppliers
- * and by trimmed search text, and is ordered by Arabic name. The total is counted on the filtered
+ * and by search text, matched word by word with common Arabic spelling variants treated as equal. It
+ * is ordered by Arabic name, with whole-text matches first in a search. The total is counted on the filtered
  * query before paging. Each row carries its latest payment time, computed in the same database
  * query, and is mapped to a DTO with the balance converted by Piasters.ToEgp.
  */
@@ -18,11 +19,23 @@
 /// <summary>
 /// Paged, searchable supplier list. Last-payment date is the latest
 /// SupplierTransaction (Type='Payment', filtered by tenant) of each supplier.
+/// Every word of the search must appear in the names, contact person or phone, in any order;
+/// suppliers holding the whole search text in one field are listed first.
 /// </summary>
 public partial record ListSuppliersQuery : IRequest<PagedResult<SupplierDto>>;
 
 public class ListSuppliersQueryHandler : IRequestHandler<ListSuppliersQuery, PagedResult<SupplierDto>>
 {
+    // Arabic letters that are commonly typed in place of one another.
+    private const string Alef = "\u0627";
+    private const string AlefMadda = "\u0622";
+    private const string AlefHamzaAbove = "\u0623";
+    private const string AlefHamzaBelow = "\u0625";
+    private const string Heh = "\u0647";
+    private const string TehMarbuta = "\u0629";
+    private const string Yeh = "\u064A";
+    private const string AlefMaksura = "\u0649";
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly Microsoft.Extensions.Logging.ILogger<ListSuppliersQueryHandler> _logger;
@@ -49,15 +62,35 @@
             query = query.Where(s => s.IsActive);
 
         // A null or whitespace search leaves the query unfiltered.
-        if (!string.IsNullOrWhiteSpace(request.Search))
+        var search = string.IsNullOrWhiteSpace(request.Search) ? null : request.Search.Trim();
+        if (search != null)
         {
-            var search = request.Search.Trim();
-            // A match on any one of the four fields is enough, and null contact or phone values
-            // are skipped rather than compared.
-            query = query.Where(s => s.NameAr.Contains(search)
-                                  || s.NameEn.Contains(search)
-                                  || (s.ContactPerson != null && s.ContactPerson.Contains(search))
-                                  || (s.Phone != null && s.Phone.Contains(search)));
+            // Each word adds its own condition, so all words must match, though not in the same field.
+            var words = search.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries).Distinct();
+            foreach (var word in words)
+            {
+                var folded = FoldArabic(word);
+                // A match on any one of the four fields is enough for a word, and null contact or
+                // phone values are skipped. FoldArabic cannot be translated to SQL, so its
+                // replacements are repeated on the columns and must stay the same as there.
+                query = query.Where(s =>
+                    s.NameAr
+                        .Replace(AlefMadda, Alef)
+                        .Replace(AlefHamzaAbove, Alef)
+                        .Replace(AlefHamzaBelow, Alef)
+                        .Replace(TehMarbuta, Heh)
+                        .Replace(AlefMaksura, Yeh)
+                        .Contains(folded)
+                    || s.NameEn.Contains(word)
+                    || (s.ContactPerson != null && s.ContactPerson
+                        .Replace(AlefMadda, Alef)
+                        .Replace(AlefHamzaAbove, Alef)
+                        .Replace(AlefHamzaBelow, Alef)
+                        .Replace(TehMarbuta, Heh)
+                        .Replace(AlefMaksura, Yeh)
+                        .Contains(folded))
+                    || (s.Phone != null && s.Phone.Contains(word)));
+            }
         }
 
         // Counting before Skip/Take makes the total cover every matching supplier, not just this
@@ -66,9 +99,18 @@
         // A request for 1000 rows gets 500.
         var pageSize = Math.Min(request.PageSize, 500);
 
+        // In a search, suppliers with the whole text in one field come before looser matches.
+        var ordered = search == null
+            ? query.OrderBy(s => s.NameAr)
+            : query
+                .OrderBy(s => (s.NameAr.Contains(search)
+                            || s.NameEn.Contains(search)
+                            || (s.ContactPerson != null && s.ContactPerson.Contains(search))
+                            || (s.Phone != null && s.Phone.Contains(search))) ? 0 : 1)
+                .ThenBy(s => s.NameAr);
+
         // For example, page 3 with size 20 skips 40 rows and takes the next 20.
-        var paged = await query
-            .OrderBy(s => s.NameAr)
+        var paged = await ordered
             .Skip((request.Page - 1) * pageSize)
             .Take(pageSize)
             .Select(s => new
@@ -102,4 +144,15 @@
         // The reported page size is the capped value, not the requested one.
         return new PagedResult<SupplierDto>(items, total, request.Page, pageSize);
     }
+
+    // Maps interchangeable Arabic letters to one form, as the search filter does on the columns.
+    private static string FoldArabic(string text)
+    {
+        return text
+            .Replace(AlefMadda, Alef)
+            .Replace(AlefHamzaAbove, Alef)
+            .Replace(AlefHamzaBelow, Alef)
+            .Replace(TehMarbuta, Heh)
+            .Replace(AlefMaksura, Yeh);
+    }
 }
